Nothing on the Unity side knows whether a game is actually running on the connected phone. The Java helper reports entering and leaving a game, but those callbacks only write a debug line, so a game can't tell "connected but idle" from "connected and playing". It also can't react when a session ends. I'd like the phone object to keep an up-to-date, readable in-game state next to the existing connected flag. Dropping the connection, failing to connect, any error and an explicit disconnect should all reset it. Entering and leaving a game should also show up in the phone's log list, like the other session events do.

Today the listener proxy forwards onEnterGame and onExitGame into App.Ins.Mono.Call. Inside the deferred work they only call Debug.Log. The comment above them says so plainly: together with onRotation and onStrengthenEffect, they broadcast nothing and change no state. Compare the connection callbacks. onConnect sets App.Ins.Phone.connected to true. onDisconnect and onNotconnect set it to false. onError sets it to false whatever the code, and DisconnectProvider clears it too. Each of these except DisconnectProvider also appends a "Handler.xxx" entry to Logs. So connection state is observable and logged, but the session state one level below it is thrown away once the console line is written.

The cause is simple: the callbacks exist and arrive on the main thread through Mono.Call, but nothing stores what they say. UI code that wants to show "playing" versus "waiting for a game" has no field to read and no log entry to inspect.

I could make the two callbacks broadcast new messages on App.Ins.Msg, the way onConnect broadcasts ImiPhoneMsg.Connect. That would mean adding members to ImiPhoneMsg, which lives elsewhere, and every listener would then have to track the state itself. The pattern this class already uses for connected is cheaper and fits better: a public bool on the phone, written through App.Ins.Phone from inside the deferred lambdas. Readers poll it the same way they poll connected, and no message protocol changes. I'll also add Logs entries for enter and exit, so the session history in Logs covers the whole life of a game.

The new flag, inGame, starts false. onEnterGame sets it to true and onExitGame sets it to false. A game cannot still be running from the phone's point of view once the link is gone. So every place that clears connected should clear inGame as well: onDisconnect, onNotconnect, onError and DisconnectProvider. In onError the reset goes inside the Mono.Call lambda next to connected = false, not into the synchronous branch that calls Stop for codes 0 to 3. Keeping every write on the same deferred path keeps ordering consistent with the enter/exit writes. DisconnectProvider clears it unconditionally, after the helper check, just as it already does for connected. Like connected, these writes go through App.Ins.Phone, which is probably the only instance App creates, and the field comment should say so rather than hide it.

Two traces show the difference. Suppose the helper fires onConnect, then onEnterGame, then onExitGame. Today connected becomes true and stays true, and Logs ends with a single "Handler.onConnect" entry. Nothing distinguishes the moment of playing from the moment after. With the flag, inGame reads true after onEnterGame and false after onExitGame, and Logs gains "Handler.onEnterGame" and "Handler.onExitGame". Now suppose onError arrives with code 6 while a game runs. Today connected drops to false and nothing else is recorded about the session. With the flag, inGame also drops to false in that same deferred block. That holds even though code 6 does not stop the helper, because the reset sits outside the code range check.

Edge cases: an onExitGame that arrives with no matching enter leaves inGame false, which is harmless. An onEnterGame that arrives after a disconnect would set the flag to true while connected is false. That mirrors what the helper reports, and I will not second-guess it here. I leave Start alone. It does not reset connected either, and the helper's own callbacks will correct the state after a restart. onRotation and onStrengthenEffect keep their log-only behaviour, so the comment above onEnterGame needs rewording. After the change it would be false for the two callbacks that now track state.

Nothing existing changes for callers. connected, permissionRequested, Logs, the broadcasts and their payloads all stay as they are. The only observable additions are the new public field and the two extra kinds of log entry.

A test should drive the proxy methods in order with Mono.Call executing immediately. It should check that inGame follows enter and exit, and that each of onDisconnect, onNotconnect, onError (one code in 0–3 and one above) and DisconnectProvider leaves it false. It should also check that Logs records the enter and exit entries in order.

@@ -32,6 +32,11 @@
     /// </summary>
     public bool connected = false;
     /// <summary>
+    /// Set true by onEnterGame and false by onExitGame, onDisconnect, onNotconnect, onError and
+    /// DisconnectProvider; like connected, all of these write through App.Ins.Phone.
+    /// </summary>
+    public bool inGame = false;
+    /// <summary>
     /// Log
     /// </summary>
     public List<string> Logs = new List<string>();
@@ -202,8 +207,9 @@
             searcherHelper.Call("DisconnectProvider");
             Debug.Log("ImiPhone DisconnectProvider");
         }
-        // connected is cleared on App.Ins.Phone even when no helper exists.
+        // connected and inGame are cleared on App.Ins.Phone even when no helper exists.
         App.Ins.Phone.connected = false;
+        App.Ins.Phone.inGame = false;
     }
 
     /// <summary>
@@ -431,6 +437,7 @@
                 Debug.Log("ImiPhone OnDisconnect");
                 App.Ins.Msg.Broadcast(ImiPhoneMsg.Disconnect.ToString());
                 App.Ins.Phone.connected = false;
+                App.Ins.Phone.inGame = false;
                 App.Ins.Phone.Logs.Add($"Handler.onDisconnect");
             });
         }
@@ -442,19 +449,22 @@
                 Debug.Log("ImiPhone OnNotconnect");
                 App.Ins.Msg.Broadcast(ImiPhoneMsg.Notconnect.ToString(), ip);
                 App.Ins.Phone.connected = false;
+                App.Ins.Phone.inGame = false;
                 App.Ins.Phone.Logs.Add($"Handler.onNotconnect");
             });
         }
 
         /// <summary>
-        /// onEnterGame, onExitGame, onRotation and onStrengthenEffect only log; they broadcast
-        /// nothing and change no state.
+        /// onEnterGame and onExitGame broadcast nothing, but track inGame on App.Ins.Phone and
+        /// append to Logs; onRotation and onStrengthenEffect only log and change no state.
         /// </summary>
         void onEnterGame()
         {
             App.Ins.Mono.Call(() =>
             {
                 Debug.Log("ImiPhone OnEnterGame");
+                App.Ins.Phone.inGame = true;
+                App.Ins.Phone.Logs.Add($"Handler.onEnterGame");
             });
         }
 
@@ -463,6 +473,8 @@
             App.Ins.Mono.Call(() =>
             {
                 Debug.Log("ImiPhone OnExitGame");
+                App.Ins.Phone.inGame = false;
+                App.Ins.Phone.Logs.Add($"Handler.onExitGame");
             });
         }
 
@@ -484,12 +496,13 @@
                 App.Ins.Phone.Stop();
             }
             // Every error, whether it stopped the helper or not, marks the phone disconnected and
-            // appends the message to Logs.
+            // out of game, and appends the message to Logs.
             App.Ins.Mono.Call(() =>
             {
                 Debug.LogError("ImiPhone OnError " + code + " " + msg);
                 App.Ins.Msg.Broadcast(ImiPhoneMsg.Catch.ToString(), code, msg);
                 App.Ins.Phone.connected = false;
+                App.Ins.Phone.inGame = false;
                 App.Ins.Phone.Logs.Add($"Handler.onError:{msg}");
             });
         }
